Reading a single statistic of a natural celestial, such as its temperature, copies the entire statistics struct, and changing one value copies it out and back again. Code that walks many planets, moons or stars pays this for every value it touches. The struct is also larger than its contents need, which makes each copy dearer.

We want single statistics to be readable and writable without copying the rest, and the remaining copies to be smaller. The existing Statistics property, its copy behaviour and the serialized fields must stay as they are. The struct's memory layout may change, even if it can then no longer be marshalled to native code.

The Statistics property is the only public way to the private statistics field in this part of NaturalObjectCelestial, and its getter returns the struct by value. An expression like planet.Statistics.Temperature therefore asks for a copy of every field in order to use one double. The comment in the getter already warns that the result is a copy, but it treats this as a correctness trap. It is also a cost, and it grows with the number of celestials and the number of values read from each.

Writing is worse. Because Statistics.Temperature = x does not compile, the caller has to take the whole struct into a local, change one value and assign the local back. That is at least one full copy out and one full copy in, to store eight bytes. AsteroidField, Moon, Planet and Star all derive from this class, so any loop over them inherits the pattern. I infer that such loops exist, probably in map generation or display; which ones are worth moving over still has to be checked.

There is a second, smaller waste in the struct itself. A C# struct is laid out in declared order by default, and both flags are followed by a double: fragmented by density, locked by pressure. With the usual eight-byte alignment of doubles, each one-byte flag is padded to eight, so the two take sixteen bytes. Side by side they fit in eight. That saving is modest, but every existing use of Statistics gets it without being touched.

For access without a copy I add GetStatisticsReference, which returns the stored struct by reference. Turning CelestialStatistics into a class would also end the copying, but it would change what callers get: a local taken from Statistics would suddenly alias the celestial, and two objects assigned the same statistics would share them. Forwarding each statistic through the celestial would add many members, and the comment on the radius field already says that the base class has a Radius of its own to keep apart. One reference covers every value and leaves the property's contract alone.

I make the reference writable. A read-only reference looks tidier, but the struct's getters are not marked as leaving it unchanged, so the compiler would make a defensive copy before calling them, which is exactly the cost I want to remove. Nothing is exposed that was not open before, since Statistics already has a public setter. It is a method and not a property because the struct carries an ExpandableObjectConverter, which suggests display in a property grid; a second property would probably appear there as a duplicate entry.

For the layout I choose StructLayout with LayoutKind.Auto over moving the flags by hand. The type is marked Serializable, and saved data may exist. Automatic layout lets the runtime pack the fields in memory while the declared names, types and order stay put, so the serialized members are unaffected. The price is that a struct with automatic layout cannot be marshalled to native code. I see no reason for anyone to do that with celestial statistics, but a search for such use belongs in the review.

Take a planet whose stored temperature is 288. Today planet.Statistics.Temperature gives 288 after copying the struct, and raising it to 290 means a read into a local, a set on the local and an assignment back. With the reference, planet.GetStatisticsReference().Temperature gives the same 288 straight from the field, and planet.GetStatisticsReference().Temperature = 290 stores the new value in one step. Afterwards planet.Statistics.Temperature reads 290, because both go to the same field.

The main trap is the local. Writing CelestialStatistics s = planet.GetStatisticsReference() copies the struct again, and changes to s are lost just as they are with the property; only a ref local keeps the link. I put that in a comment at the return. A held reference also stays tied to the field, so if someone assigns a new value to Statistics meanwhile, the reference shows the new numbers. Code that wants a snapshot should keep using the property, and its documentation says so.

The reference return needs a compiler that accepts C# 7, so the project's language version has to be confirmed. The field must also remain non-readonly, or returning it by writable reference stops compiling; its comment now records that, together with the second way to change a value.

A test should pin down the difference between the two paths. Changing a copy from Statistics must leave the celestial untouched until it is assigned back, while setting Temperature or Locked through the reference must show at once in Statistics. Assigning a whole new struct to Statistics must be seen through a reference taken earlier. A serialization round trip with both flags true and distinct Density and Pressure values guards the layout change. I would measure the speed on a real loop before claiming any figure.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace SelraZo.Map
 {
@@ -9,14 +10,20 @@
     public class NaturalObjectCelestial : Celestial
     {
         /// <summary>
-        /// A struct held by value, so Statistics.Temperature = x does not compile; read the whole
-        /// struct, change it, and assign it back.
+        /// A struct held by value, so Statistics.Temperature = x does not compile. Either read the
+        /// whole struct, change it, and assign it back, or change a single value in place through
+        /// GetStatisticsReference. The field cannot be readonly, because that method hands it out
+        /// as a writable reference.
         /// </summary>
         private CelestialStatistics statistics;
 
         /// <summary>
         /// Gets or sets the celestial's statistics.
         /// </summary>
+        /// <remarks>
+        /// Both directions copy the whole struct. Use this for a snapshot or to replace all values
+        /// at once, and GetStatisticsReference to reach single values in a loop.
+        /// </remarks>
         public CelestialStatistics Statistics
         {
             // The getter returns a copy, so changes made to that copy are lost until it is
@@ -25,12 +32,35 @@
             set { statistics = value; }
         }
 
+        /// <summary>
+        /// Gets a reference to the celestial's own statistics, so that single values can be read
+        /// or written without copying the others.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that property grids and other code that lists the
+        /// properties do not find the statistics twice.
+        /// </remarks>
+        /// <returns>A reference to the stored statistics, not a copy.</returns>
+        public ref CelestialStatistics GetStatisticsReference()
+        {
+            // Storing the result in a plain local copies the struct after all; callers that keep
+            // it need a ref local.
+            return ref statistics;
+        }
+
         #region Type definitions
 
         /// <summary>
         /// Stores celestial statistics.
         /// </summary>
+        /// <remarks>
+        /// Copied whole whenever it is read, assigned or passed by value, so its size matters.
+        /// Automatic layout lets the runtime pack the flags together in memory, while the declared
+        /// fields, which serialization works from, stay as they are. A struct laid out this way
+        /// cannot be marshalled to native code.
+        /// </remarks>
         [Serializable()]
+        [StructLayout(LayoutKind.Auto)]
         [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
         public struct CelestialStatistics
         {
@@ -46,12 +76,15 @@
             private double eccentricity;
             private double massDust;
             private double massGas;
+            // One byte, but followed by a double: laid out in declared order it would be padded to
+            // eight. The same holds for locked.
             private bool fragmented;
             private double density;
             private double surfaceGravity;
             private double escapeVelocity;
             private double orbitPeriod;
             private double rotationRate;
+            // Packed next to fragmented by the automatic layout, wherever it is declared.
             private bool locked;
             private double pressure;
             /// <summary>
